The schedule test looks a schedule up by its creation time formatted to whole seconds, but that time is a fixed date, the same on every run. The database is shared, and the tests leave rows behind: the second meeting, the other schedule, and every booking, schedule and meeting of the booking test. So a run that stops midway leaves a schedule with the same creation time, and every later run's lookup can return that stale row instead of the new one. Each run should use its own creation time and remove what it created. The deletes should also be checked to leave sibling rows intact.

Each test in this collection writes to a shared database and deletes only the one row it modified. MeetingsAreAddedModifiedListedAndDeleted deletes board but keeps staff. The schedule test deletes board but keeps other and its meeting. The booking test deletes booking but keeps other, another, both schedules and the meeting. Listings are filtered by the fresh ids, so the counts hold however much is left over. One lookup is not protected this way: the string overload of GetScheduleByScheduleId, which matches a creation time formatted as "yyyy-MM-dd HH:mm:ss".

Today that creation time is fixed at new DateTime(2026, 5, 1, 10, 17, 23). The test deletes board only on its last lines. If a run fails after AddSchedule but before that delete, a schedule created at "2026-05-01 10:17:23" stays in the table. On the next run two rows carry that time, and the lookup can return the old ScheduleId. The assertion against board.ScheduleId then fails on every later run until someone cleans the table by hand. The fixed value is the cause, so the fix belongs there.

I considered keeping the fixed date and only wrapping the body in try/finally so board is always deleted. That still fails if a process dies outright, and it does not stop other tests in the collection from reusing the same literal. Taking the time from the clock does stop that. I cut it to whole seconds with new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second), because the lookup compares against a whole-second string. Any milliseconds stored with the row could probably keep it from matching, whereas the literal had none. Tests in this collection run one at a time, so two runs can hardly land in the same second.

Take an example. Today every run builds the string "2026-05-01 10:17:23". With a leftover from an earlier run, the table holds two schedules at that time and the returned id depends on which row the lookup reads first. Under the new lines, a run at 08:15:42.731 on some day gets created at 08:15:42 on that day, and the string carries that day and "08:15:42". Board has that time and other has 08:15:43, so each matches exactly one row. The helper's comment still works, since it gives 2026-05-01 only as an example. The comment above the lookup names that literal as the value used here, so I reword it to an example.

Next I sharpen the checks the tests already make. Looking up created.AddSeconds(1) must return other, which shows the string overload tells two schedules a second apart apart. After board is deleted, the creator's listing must be exactly other.ScheduleId. In the meeting test, staff must still read back as "Staff" after board is gone. In the booking test, deleting booking must not touch the second schedule's bookings, which must still be other then another, in insertion order. Each of these checks that a delete removes only its own row, which the current tests never confirm.

Then each test removes what it created. I delete in dependency order: bookings before the schedules they point to, schedules before the meeting. The schema probably has foreign keys from bookings to schedules and from schedules to meetings, and removing a meeting first could be refused. Once other and another are deleted, GetPreContractIdByScheduleId for the second schedule must be empty, not null, as the existing check on the first schedule already expects. A final null lookup confirms the last schedule deleted is gone.

The users made by TestData.AddUser stay. Nothing in this test calls a service that deletes users, and I do not want to guess at one. They do not affect the tests: the only listing filtered by user is the schedule test's, which filters by its new creator's id. The booking test's schedules keep fixed June times. No string lookup touches them, and once the test cleans up they no longer pile up.

No assertion is dropped or loosened. The sequence check on the creator's listing, the Assert.Single on the second schedule and the empty check on the first stay as they are. What changes is that the creation-time lookup no longer depends on the table's history, and each delete is now shown to remove exactly its own row.

@@ -41,6 +41,11 @@
             Assert.Equal(2, MeetingInfoService.GetAllMeetingInfos().Count(m => m.MeetingId == board.MeetingId || m.MeetingId == staff.MeetingId));
             MeetingInfoService.DeleteMeetingInfo(board);
             Assert.Null(MeetingInfoService.GetMeetingInfoByMeetingId(board.MeetingId));
+            // Deleting one meeting must leave the other in place; it is then removed so that
+            // repeated runs do not pile up rows.
+            Assert.Equal("Staff", MeetingInfoService.GetMeetingInfoByMeetingId(staff.MeetingId).MeetingName);
+            MeetingInfoService.DeleteMeetingInfo(staff);
+            Assert.Null(MeetingInfoService.GetMeetingInfoByMeetingId(staff.MeetingId));
         }
 
         [Fact]
@@ -48,7 +53,11 @@
         {
             UserInfo creator = TestData.AddUser();
             MeetingInfo meeting = MeetingInfoService.AddMeetingInfo(new MeetingInfo { MeetingName = "Board" });
-            DateTime created = new DateTime(2026, 5, 1, 10, 17, 23);
+            // The creation time is taken from the clock, cut to whole seconds, so that a schedule
+            // left behind by an earlier run that failed midway cannot share it and answer the
+            // string lookup below in place of board.
+            DateTime now = DateTime.Now;
+            DateTime created = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
             Schedule board = AddSchedule(creator, meeting, created);
             Schedule other = AddSchedule(creator, meeting, created.AddSeconds(1));
             Assert.Equal("Board", board.Meeting.MeetingName);
@@ -58,14 +67,22 @@
             ScheduleService.ModifySchedule(board);
             Assert.Equal("Room 2", ScheduleService.GetScheduleByScheduleId(board.ScheduleId).Address);
             // The string overload finds a schedule by its creation time formatted to whole
-            // seconds, here "2026-05-01 10:17:23", which matches board but not other.
+            // seconds, e.g. "2026-05-01 10:17:23" for a schedule created then, which matches board
+            // but not other, created one second later.
             Assert.Equal(board.ScheduleId, ScheduleService.GetScheduleByScheduleId(created.ToString("yyyy-MM-dd HH:mm:ss")).ScheduleId);
+            Assert.Equal(other.ScheduleId, ScheduleService.GetScheduleByScheduleId(created.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss")).ScheduleId);
             // Sequence equality checks order too, so the listing must yield board before other for
             // this creator.
             Assert.Equal(new[] { board.ScheduleId, other.ScheduleId }, ScheduleService.GetAllSchedules().Where(s => s.CreateUser.UserId == creator.UserId).Select(s => s.ScheduleId));
 
             ScheduleService.DeleteSchedule(board);
             Assert.Null(ScheduleService.GetScheduleByScheduleId(board.ScheduleId));
+            // Deleting board must leave other listed for the creator; then the remaining rows are
+            // removed, schedules before the meeting they refer to.
+            Assert.Equal(new[] { other.ScheduleId }, ScheduleService.GetAllSchedules().Where(s => s.CreateUser.UserId == creator.UserId).Select(s => s.ScheduleId));
+            ScheduleService.DeleteSchedule(other);
+            MeetingInfoService.DeleteMeetingInfo(meeting);
+            Assert.Null(ScheduleService.GetScheduleByScheduleId(other.ScheduleId));
         }
 
         [Fact]
@@ -97,6 +114,16 @@
             // With its only booking deleted, the first schedule's lookup returns an empty sequence
             // rather than null.
             Assert.Empty(PreContractService.GetPreContractIdByScheduleId(first.ScheduleId));
+            // The bookings of the second schedule are untouched by that delete; they go next, then
+            // the schedules and the meeting they refer to, so that repeated runs leave no rows.
+            Assert.Equal(new[] { other.PreContractId, another.PreContractId }, PreContractService.GetPreContractIdByScheduleId(second.ScheduleId).Select(p => p.PreContractId));
+            PreContractService.DeletePreContract(other);
+            PreContractService.DeletePreContract(another);
+            Assert.Empty(PreContractService.GetPreContractIdByScheduleId(second.ScheduleId));
+            ScheduleService.DeleteSchedule(first);
+            ScheduleService.DeleteSchedule(second);
+            MeetingInfoService.DeleteMeetingInfo(meeting);
+            Assert.Null(ScheduleService.GetScheduleByScheduleId(second.ScheduleId));
         }
     }
 }
